The basket can only say yes or no about stock. AllInStore and AnyInStore report whether the lines fit what is in store. Nothing says which lines are short or by how much. A checkout or basket page that wants to mark the line "only 2 available" or say "3 pieces missing" has to repeat the stock comparison itself, including the variant-before-product rule for the stock amount.

The basket should expose this itself. It should say, per line, whether the line fits its stock and how much it lacks. For the whole basket it should give the lines that do not fit and the total shortfall.

Today the stock logic lives in three spots. BasketItem.StoreAmount picks the amount: the variant's Amount when a variant loads, otherwise the product's Amount, and 0 when the chosen object has none. Basket.AllInStore tests `it.Count > (double)it.StoreAmount` across all items, and Basket.AnyInStore tests `it.Count <= (double)it.StoreAmount`. Both collapse the answer to a single bool. A view that learns AllInStore is false cannot tell the customer which line is the problem without writing the same comparison again. That copy could drift from the one here, for example by forgetting that a variant without an amount counts as 0 even when its product has stock.

The natural home for a per-line answer is BasketItem, right after StoreAmount, because that is where the amount is decided. I want a bool InStore that is true when Count does not exceed StoreAmount. I also want a double MissingAmount that is `Math.Max(0, Count - (double)StoreAmount)`. Count is a double and StoreAmount a decimal, so the conversion matches what the existing basket checks already do with `(double)it.StoreAmount`. MissingAmount stays a double for the same reason Basket.Count is a double: fractional counts are allowed. Clamping at 0 keeps lines with spare stock from pulling the total down.

On Basket, two aggregates build on those. ItemsNotInStore returns the items whose InStore is false, in basket order, as a fresh list from `Items.Where(...).ToList()`. MissingCount sums MissingAmount over Items. I place MissingCount next to Count, since both are sums of per-line quantities. I place ItemsNotInStore right after AnyInStore, next to the checks it explains.

I considered rewriting AllInStore and AnyInStore on top of the new per-line property. I leave their expressions as they are. They are what checkout code probably relies on, and there is nothing to gain by touching them. For any ordinary count, AllInStore is false exactly when ItemsNotInStore is non-empty, because InStore is the negation of the `Count > StoreAmount` test AllInStore uses. I only extend the AllInStore summary to point at the two new members. The file header also gets half a sentence saying the basket now reports which lines are short and by how much.

Take a basket with two lines. Line A has Count 3 and StoreAmount 2. Line B has Count 1 and StoreAmount 5. Today AllInStore gives false and AnyInStore gives true, and that is all the basket offers. With the new members, A.InStore is false with MissingAmount 1. B.InStore is true with MissingAmount 0, because Math.Max(0, 1 - 5) is 0. ItemsNotInStore holds just A, and MissingCount is 1.

A second case shows the fractional and variant rules. A line has Count 1.5, and its variant loads but has no Amount, so StoreAmount is 0 even if the product has 10 in stock. That line gets InStore false and MissingAmount 1.5. A line with Count 2 against StoreAmount 2 is in store with MissingAmount 0, which matches the boundary AllInStore already uses.

The edge cases follow from StoreAmount as it stands. A line whose product and variant both cannot load has StoreAmount 0, so any positive count shows up in ItemsNotInStore with its whole count missing. A line with Count 0 is in store whenever the stock is not negative. An empty basket gives an empty ItemsNotInStore and a MissingCount of 0, which fits AllInStore being true for it. Each call re-reads StoreAmount, which goes through the lazy product and variant loaders. Those loaders cache after the first load, so repeated access in a view stays cheap. The items still need their DataRepository set, as they already do for every product read.

Nothing new is a DataMember, so the data-contract form of Basket and BasketItem is unchanged. Stored baskets deserialize exactly as before, and the Order numbers stay put. The JavaScriptSerializer output is different. Script output of a basket will gain MissingCount, and each item will gain InStore and MissingAmount. Any JSON consumer of the basket will see those extra fields. I mark ItemsNotInStore with ScriptIgnore, because the same item objects are already written under Items and repeating them would bloat the output. A script client can get the same information from the per-item InStore flag.

No caller has to change. BasketService keeps setting counts and variants as it does. ChangeVariant already resets the variant loader, so after a variant switch StoreAmount, and with it InStore and MissingAmount, answer for the new variant. OrderService reads only prices, which are untouched.

A test should pin down several things. A line exactly at its stock is in store with MissingAmount 0. A line one over has MissingAmount 1 and appears in ItemsNotInStore. A variant with a null Amount yields its full count as missing even when the product has stock. MissingCount equals the sum over the short lines only. For a mixed basket, ItemsNotInStore is non-empty exactly when AllInStore is false, and an empty basket gives an empty list with MissingCount 0.

@@ -1,6 +1,7 @@
 /*
  * Keeps a shopping basket that survives data-contract serialization. Basket holds BasketItem lines
- * and totals their prices, counts and stock checks. Each BasketItem serializes only UUIDs, count,
+ * and totals their prices, counts and stock checks, including which lines ask for more than is in
+ * store and by how much. Each BasketItem serializes only UUIDs, count,
  * price override and tags, and loads its product, variant, price category and product price on
  * demand from a content repository. The repository is not serialized: Basket stores its name, and
  * OnDeserialized looks it up again and passes it to every item, because the items' loaders read
@@ -115,6 +116,18 @@
         }
 
         /// <summary>
+        /// Sum of what each line lacks beyond its StoreAmount; lines that fit their stock add 0, so
+        /// counts 3 and 1 against stock 2 and 5 give 1.
+        /// </summary>
+        public double MissingCount
+        {
+            get
+            {
+                return Items.Sum(it => it.MissingAmount);
+            }
+        }
+
+        /// <summary>
         /// A null key is formatted as an empty string, so the result still starts with basket_.
         /// </summary>
         public string BasketClass
@@ -135,7 +148,8 @@
 
         /// <summary>
         /// True when no item asks for more than its StoreAmount, so an empty basket also counts as
-        /// all in store; an item with Count 3 and StoreAmount 2 makes it false.
+        /// all in store; an item with Count 3 and StoreAmount 2 makes it false. ItemsNotInStore names
+        /// the lines that do so and MissingCount how much they lack.
         /// </summary>
         public bool AllInStore
         {
@@ -154,6 +168,19 @@
             get
             {
                 return Items.Any(it => it.Count <= (double)it.StoreAmount);
+            }
+        }
+
+        /// <summary>
+        /// Lines whose Count exceeds their StoreAmount, in basket order; empty when every line fits.
+        /// Left out of script serialization because the same lines already appear in Items.
+        /// </summary>
+        [ScriptIgnore]
+        public List<BasketItem> ItemsNotInStore
+        {
+            get
+            {
+                return Items.Where(it => !it.InStore).ToList();
             }
         }
 
@@ -476,6 +503,29 @@
                     return ProductVariant.Amount ?? decimal.Zero;
                 else
                     return Product != null ? Product.Amount ?? decimal.Zero : decimal.Zero;
+            }
+        }
+
+        /// <summary>
+        /// True when Count does not exceed StoreAmount; a line of 2 against stock 2 is in store.
+        /// </summary>
+        public bool InStore
+        {
+            get
+            {
+                return Count <= (double)StoreAmount;
+            }
+        }
+
+        /// <summary>
+        /// How much of Count the stock cannot cover, never below 0; Count 3 against StoreAmount 2
+        /// gives 1, Count 1 against 5 gives 0.
+        /// </summary>
+        public double MissingAmount
+        {
+            get
+            {
+                return Math.Max(0, Count - (double)StoreAmount);
             }
         }
 
